Lists that use the shared row decoration have no say in where its divider lines go. Every visible row gets a line across the full padded width, including the very last row, where the line separates nothing. A list whose rows begin with an icon cannot line the dividers up with its text either.

A list should be able to shorten its dividers from either end by a density-independent amount that respects right-to-left layouts, and to leave out the line below its final item. Lists that ask for nothing must look as they do now.

SimpleItemDecoration draws its dividers in OnDrawOver. It takes the left edge from parent.PaddingLeft and the right edge from parent.Width minus parent.PaddingRight, then walks every attached child and draws the divider below it. Nothing in that method depends on a choice made by the list. The constructor accepts a context and an optional drawing action, and that action only concerns OnDraw, so a caller has no way to influence the lines themselves.

Two limits follow from this. The horizontal bounds are computed once from padding alone, so the only way to shorten a divider today is to pad the RecyclerView, which also moves the rows. And the loop treats all children alike, so the last item of the list gets a line with nothing beneath it to separate. Both are decisions about drawing, and this class is the one place where that drawing happens.

The decoration is shared. The comment list, the time tracking screens and the tank mix lists all create it, some with only a context, some with an explicit null action and some with a touch helper's OnDraw. All of those calls have to compile and keep their present appearance. That rules out changing the defaults, and it makes me prefer leaving the constructor signature alone over stretching it with three more optional arguments whose meaning is hard to read at the call site.

So I add settable properties: StartInsetDp, EndInsetDp and ShowLastDivider. A caller can set them in an object initializer, and each one is named where it is used. The insets default to zero and ShowLastDivider is initialized to true, which is the present behaviour. As they are read during each drawing pass, a later change takes effect the next time the list is drawn. The setters do not request a redraw themselves, since the normal use is to configure the decoration before attaching it, and the documentation says so.

I express the insets in dp because a raw pixel count would look different from one device to another, and each caller would have to repeat the conversion. The constructor already holds the context, so it can read the display density once and keep it. The conversion rounds to the nearest pixel in a small helper. On a screen with density 2, an inset of 16 becomes 32 pixels; at density 1.5 it becomes 24.

Start and end are better terms than left and right here. The motive for an inset is usually to align the divider with text that follows an icon, and in a right-to-left layout that icon is expected on the right. OnDrawOver therefore checks the parent's layout direction and applies the start inset to whichever side the rows begin on. Had I named the properties after physical sides, each caller would need to swap them for itself.

Take a list 1080 pixels wide with no horizontal padding, at density 2, with a start inset of 16 and no end inset. The present lines always give a left edge of 0 and a right edge of 1080, whatever the caller would like. The new lines give 32 and 1080 in a left-to-right layout, and 0 and 1048 in a right-to-left one. With both insets at zero, the two added terms are zero and the result is 0 and 1080 again, in either direction.

Insets can also be larger than the room available, for instance in a narrow pane. The right edge would then fall at or before the left edge, and I do not want to hand inverted bounds to a drawable whose handling of them is its own affair. Returning early when no width remains is simple and draws nothing, which is the sensible meaning of an inset that consumes the whole line. For a list without insets, this only matters if its padding already leaves no positive width, where there is no proper divider to lose.

For the final row, the tempting test is whether the loop index equals ChildCount minus one. That would be wrong, because the children are only the rows currently attached. In a list of 40 items with ten attached, at the top of the scroll range, that test would drop the line under the tenth row and the gap would wander as the user scrolls. The question has to be about the item's position in the whole list, so I compare the child's layout position with state.ItemCount minus one. In the same example, position 9 is compared with 39 and keeps its divider, while the row at position 39 loses it once it is scrolled into view.

I choose the layout position over the adapter position deliberately. OnDrawOver already receives the RecyclerView state, and its item count describes the list as it was laid out. The adapter position may run ahead of that between a change notification and the next layout, so mixing the two could briefly pick the wrong row. A child with no position reports minus one, which equals the count minus one only when the list is empty. Any child still on screen at that moment is on its way out, and omitting its divider is the right answer there too.

The check runs only when ShowLastDivider is false, so existing lists do not do the lookup at all. The vertical geometry is untouched: the divider still starts at the child's bottom plus its bottom margin and is as tall as the drawable's intrinsic height. A row ending at 200 with an 8 pixel margin and a 2 pixel divider still gets 208 to 210. The class reserves no item offsets in this work either, so leaving a line out or shortening it does not move any row.

Some comments have to follow. The one inside the loop says the divider spans the padded width, which is no longer true once an inset is set, so it should mention the insets. The summary at the top of the file should say that the decoration can now do this, and the class deserves a short description of its own, as the defaults matter to everyone who shares it.

A test should pin the defaults first: with no property set, a list with several rows yields one divider per attached child, from the left padding to the width less the right padding. Next come the inset cases in both layout directions, with unequal start and end values so that a swap is caught. Then a list longer than the viewport should keep the divider under its lowest attached row until the real last item is reached. Finally, an inset wider than the list should draw nothing, and a list with a single item and the last divider switched off should show no line.

@@ -4,7 +4,8 @@
  * fragment and puts that fragment in the layout's fragment container. Back presses from the
  * hardware key or the toolbar home button go to that fragment first. On stop, any fragment tagged
  * for detail comments is removed. The decoration draws the theme's list divider under each visible
- * row, and it can run an extra drawing action beneath the rows.
+ * row, and it can run an extra drawing action beneath the rows. A list can inset the dividers at
+ * either end and can leave out the one below its final row.
  */
 using System;
 using Android.App;
@@ -85,8 +86,15 @@
         }
     }
 
+    /// <summary>
+    /// Draws the theme's list divider below the rows of a vertical list. By default every row gets
+    /// a divider across the full padded width. A list can shorten its dividers with StartInsetDp
+    /// and EndInsetDp, and can leave out the one below its final row with ShowLastDivider. Set
+    /// these before adding the decoration: a later change only shows at the next redraw.
+    /// </summary>
     public class SimpleItemDecoration : RecyclerView.ItemDecoration
     {
+        readonly float density;
         Action<Android.Graphics.Canvas> OnDrawAction;
         readonly int[] attributes = new[] { Android.Resource.Attribute.ListDivider };
         Android.Graphics.Drawables.Drawable divider;
@@ -100,7 +108,26 @@
             a.Recycle();
 
             this.OnDrawAction = OnDrawAction;
+
+            // The insets are set in dp, while the canvas works in pixels.
+            density = context.Resources.DisplayMetrics.Density;
         }
+
+        /// <summary>
+        /// Space in dp left free before the divider, on the side where rows begin. That is the
+        /// left side in a left-to-right layout and the right side in a right-to-left one.
+        /// </summary>
+        public float StartInsetDp { get; set; }
+
+        /// <summary>
+        /// Space in dp left free after the divider, on the side where rows end.
+        /// </summary>
+        public float EndInsetDp { get; set; }
+
+        /// <summary>
+        /// Whether the final row of the list also gets a divider below it. True by default.
+        /// </summary>
+        public bool ShowLastDivider { get; set; } = true;
 
         public override void OnDraw(Android.Graphics.Canvas c, RecyclerView parent, RecyclerView.State state)
         {
@@ -112,17 +139,29 @@
 
         public override void OnDrawOver(Android.Graphics.Canvas cValue, RecyclerView parent, RecyclerView.State state)
         {
-            int left = parent.PaddingLeft;
-            int right = parent.Width - parent.PaddingRight;
+            int startInset = ToPixels(StartInsetDp);
+            int endInset = ToPixels(EndInsetDp);
+            bool rightToLeft = parent.LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+            int left = parent.PaddingLeft + (rightToLeft ? endInset : startInset);
+            int right = parent.Width - parent.PaddingRight - (rightToLeft ? startInset : endInset);
+
+            // Insets wider than the list leave no room for a divider, and the drawable must not
+            // be given inverted bounds.
+            if (right <= left)
+                return;
 
             for (int i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChildAt(i);
+                if (!ShowLastDivider && IsLastRow(parent, child, state))
+                    continue;
+
                 var paramsVoid = (RecyclerView.LayoutParams)child.LayoutParameters;
 
                 // The divider starts just below the row's bottom margin. For example, a row ending
                 // at 200 px with an 8 px bottom margin and a 2 px tall divider gets bounds from
-                // 208 to 210, spanning the padded width.
+                // 208 to 210, spanning the padded width less any insets.
                 int top = child.Bottom + paramsVoid.BottomMargin;
                 int bottom = top + divider.IntrinsicHeight;
 
@@ -130,5 +169,23 @@
                 divider.Draw(cValue);
             }
         }
+
+        /// <summary>
+        /// True for the final row of the whole list, which is not the same as the lowest row on
+        /// screen. The layout position is used because it matches the item count in the state,
+        /// while the adapter position can already be ahead of the last layout.
+        /// </summary>
+        private static bool IsLastRow(RecyclerView parent, View child, RecyclerView.State state)
+        {
+            return parent.GetChildLayoutPosition(child) == state.ItemCount - 1;
+        }
+
+        /// <summary>
+        /// Converts dp to the nearest whole pixel. For example, 16 dp is 32 px at density 2.
+        /// </summary>
+        private int ToPixels(float dp)
+        {
+            return (int)Math.Round(dp * density);
+        }
     }
 }
